A login that the server has accepted is still reported as failed when the local login record cannot be written, for example because LogionInfo.xml is damaged or read-only. The user is then locked out with valid credentials over a convenience file. An accepted login should succeed regardless of that record, and a problem writing the record should still be logged under its own message.

The tail of Longin treats two very different things as one. By the time it reaches the ischange check, the FTP host info is on Session and StaffInfo has been given a value if it was null, so the login itself is settled. SetUserInfo then runs inside the same try block. If it throws, control jumps to the shared catch, which logs 登录时发生异常 and returns -1, so return result.result is never reached. The caller gets the failure code while Session already holds a logged-in user, and the log entry blames the login and not the record.

The cause is only where the exception is handled. Writing LogionInfo.xml is bookkeeping, and it can probably fail in ordinary ways: a file cut short by a crash, a read-only config directory, another process holding the file. Most of these persist, so each further attempt with ischange set would fail too. I want the record step to have its own handler, in a small private method that calls SetUserInfo, logs any exception and returns normally. The call in Longin then goes through it under the same ischange condition.

I could catch inside SetUserInfo instead, but it is public and returns a bool, so other code may call it and rely on an exception reaching it; its contract should stay as it is. I could also rebuild a damaged file, but that throws away whatever other users have stored there and does nothing for a read-only directory. Moving the call after the return value is decided would not help either while it shares the outer catch. I catch Exception broadly, as the existing handler does, because no kind of record failure should overturn an accepted login. The failures that come before this point, such as fetching the FTP host info, keep going to the outer catch and still give -1.

Take a server result of 1, ischange true and a LogionInfo.xml that makes SetUserInfo throw. Under the present lines Longin returns -1 and logs 登录时发生异常. Under the new ones it returns 1 and logs 保存登录记录时发生异常 with the same exception. With ischange false the record step is skipped and the result is 1 both before and after. The cost is that the record for that login may be missing or out of date with only the log to say so; I accept that, since a message box at every login would be a nuisance. The summary on Longin promises -1 on any failure, so it needs a sentence about this exception to the rule.

A test should pin down that an accepted login with an unreadable record file returns 1 and leaves Session.LoginUser in place, that an exception thrown earlier in the method still returns -1, and that a direct call to SetUserInfo on the same bad file still throws to its caller.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Returns the server result code (1) on success and -1 on any failure. ischange decides
-        /// whether the login is recorded in LogionInfo.xml, and isRemenber decides whether the
-        /// password is stored with it.
+        /// Returns the server result code (1) on success and -1 when the login fails. ischange
+        /// decides whether the login is recorded in LogionInfo.xml, and isRemenber decides whether
+        /// the password is stored with it. A failure to write that record is only logged and does
+        /// not change the result.
         /// </summary>
         public int Longin(string username, string password, bool isRemenber, bool ischange)
         {
@@ -86,14 +87,31 @@
                 if (Session.LoginUser.UserName==null)Session.LoginUser.UserName =username;
                 Session.FTPHostInfo = FTPClientHelper.Instance.GetFTPHostInfo();
                 if (Session.LoginUser.StaffInfo == null) Session.LoginUser.StaffInfo = new StaffInfo();
-                 if (ischange)
-                SetUserInfo(Session.LoginUser,isRemenber);
+                // The server has accepted the login at this point, so the local record must not be
+                // able to turn it into a failure.
+                if (ischange) RecordLogin(Session.LoginUser, isRemenber);
                 return result.result;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "登录时发生异常", ex);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the local record of a login that has already succeeded. Any exception from
+        /// SetUserInfo, such as a damaged or read-only file, is logged here and goes no further.
+        /// </summary>
+        private void RecordLogin(UserInfo user, bool isRemenber)
+        {
+            try
+            {
+                SetUserInfo(user, isRemenber);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "保存登录记录时发生异常", ex);
             }
         }
 
